When a new press lands while a swipe is still gliding on inertia, the glide is dropped and a fresh drag starts. The swipe that was gliding never raises its release event, so listeners get two start events in a row with no release between them. It also leaves its inertia values behind: the moved distance and the stored flick length keep their old numbers. A swipe cut short this way should close like one that glides to a stop. Its values are cleared and its release event fires once, before the new drag's start event.

The swiper moves through None, Started, Dragging, Released and CalcInertia. At the end of every Update there is a press check. If the touch's previous state is Pressing and the swiper is in None or CalcInertia, the state is set to Started. The next Update then records the start point and fires the start event. The release event is raised in one place only: inside FixedUpdate, once the damped direction's length is at most 0.01. That same branch clears the start and current positions, the direction, the absolute distance, m_TotalMovedDistance and m_TotalDistanceMovedInternal, and then sets the state to None.

The press check and FixedUpdate are not in step. When the state is CalcInertia and a press arrives, the check jumps straight to Started. From that moment FixedUpdate never sees CalcInertia again for this swipe. The branch that clears values and fires the release event is skipped, and nothing else makes up for it. The swipe that was gliding simply stops existing, with no release.

Listeners notice this. The pan/pinch/zoom controller subscribes SetOriginalObjectPositions to the start event, UpdateObjectPositions to the update event and SetFinalObjectPositions to the release event. It probably relies on every start being followed by a final release before the next start. After an interrupted glide it gets start, updates, then start again, and the finalising call for the first swipe never comes. The test suite already counts releases through a handler on m_ReleaseSwipeEvent, so the pairing is something the tests can see as well.

Here is a worked example with m_InertiaDamping at 0.5, the value the tests use. Say the last dragging frame moved from (9,0,0) to (10,0,0) and the drag lasted 0.25 s. The Released case stores a flick length of 1, the direction is (1,0,0) and timecap is 0.75. Each inertia step therefore moves the direction times 2.25 and then halves the direction. The length goes 0.5, 0.25, 0.125, 0.0625, 0.03125, 0.015625, 0.0078125. The glide ends on the seventh FixedUpdate with exactly one release. Now suppose a press comes after the second step. Today the release count stays at zero. m_TotalMovedDistance keeps 0.25 until the new drag's first UpdatePositions, and m_TotalDistanceMovedInternal keeps 1 until the next Released case overwrites it. With the fix, the release count becomes one at the moment of the press, both distances read zero, and the state goes to Started as before.

There is a second route into the same hole. In one Update, the switch can move Released to CalcInertia, and a press seen by the check in that same Update finds CalcInertia. The glide never takes a single step, yet the swipe still disappears without a release. The fix has to cover this case too. Because it keys on the CalcInertia state and not on how far the glide got, it does.

My approach is to lift the clean-up and release out of FixedUpdate into one private method that ends the glide. It zeroes start, current, direction and absolute distance. It clears both distance fields, sets the state to None, and fires the release event if anyone is subscribed. FixedUpdate keeps its stopping test as it is and calls this method where the clean-up used to be. The press check calls the same method whenever it finds CalcInertia. Then it tests for None on its own, and since the state is now None, it goes to Started just as before. With one method, the natural end and the interrupted end cannot drift apart later, and the comment about where the release fires moves with the code it describes.

The code offers a few other ways to do this, and I reject them. One is to fire the release event inline in the press check and leave the clearing to the Started case. The Started case does overwrite start, current, direction and absolute distance. It does not touch m_TotalMovedDistance or m_TotalDistanceMovedInternal, though, so the release handler would run against half-stale values, unlike the natural end. Another is to set a flag and let FixedUpdate finish the glide on its next tick. That is worse, because Started and the start event can come first on the following Update, and the order would be wrong again. A third is to block presses during inertia. That would undo the intended behaviour that a tap stops the glide and starts a new drag.

Order matters inside the new method. On the natural path today, the fields are cleared and the state set to None before the release handler runs. A handler that reads the swiper sees a finished swipe. I keep that order on both paths. On the interrupted path the handler runs inside Update, before Started is set. It sees state None and zeroed values, the same as when the glide runs down by itself.

The new drag starts just as it does today. Once the method returns, the state is None and the check sets Started. On the next Update the Started case reads ConvertedPos[0] for start and current, copies m_OffsetPosition into m_OffsetStartPosition, zeroes the direction and absolute distance and fires the start event. None of these steps reads what the new method clears, so the new drag's numbers do not change. The offset fields are deliberately left alone. The natural end does not touch them either, and the Started case needs m_OffsetPosition to carry the accumulated offset forward.

Some edge cases need checking. A press while the state is None takes the same path as before, since the new call only happens for CalcInertia. A press during Started or Dragging is still ignored. Released cannot be the state at the press check with a touch present. Released is only set in the Dragging case when the touch is null, and the check then finds the touch null too. After the method runs, FixedUpdate no longer sees CalcInertia. The glide cannot finish a second time, so the release cannot fire twice. If nobody is subscribed, the null test skips the call just as it does now.

The public members visible to callers keep their types and names. m_DragState, m_Direction, m_TotalMovedDistance and the three events are unchanged, and so is the absolute distance handed to the update event. Only two things become visible. First, the release event now also fires when a press interrupts a glide, and at that point it fires from Update rather than FixedUpdate. Second, m_TotalMovedDistance reads zero after an interrupted glide instead of keeping the last damped length. Reset() is not changed. Its summary already says it clears only the current position and state, and it is outside the press path this task is about.

The comments need updating. The file header says the release event fires only after inertia ends. It should now also say that a press during the glide ends the glide the same way before the next drag starts. The comment above the press check says a press during inertia stops it and begins a fresh drag. It should mention that the release event fires first. The comment that sat inside FixedUpdate moves into the new method, reworded to cover both endings.

A test should drive a drag through release into CalcInertia with damping at 0.5 and let one or two FixedUpdate steps pass. It should then simulate a new press and run Update. After that the release counter should read one, m_TotalMovedDistance should be zero and the state should be Started. On the next Update the state should be Dragging. Letting time run on must not raise the counter to two. A second case should press in the same Update that moves Released to CalcInertia and expect exactly one release as well. The existing lock and run-down cases should pass unchanged, since the natural end now goes through the same clean-up in the same order.

@@ -4,8 +4,10 @@
  * which records a start point, follows the first entry of ConvertedPos each frame and, once the
  * touch is gone, keeps the length of the last frame's movement. FixedUpdate then pushes the
  * position on with a damped inertia until the direction's length drops to 0.01 or below, resets,
- * and only then fires the release event. UpdatePositions serves both phases, applying axis locks
- * and deriving distance, direction and offset.
+ * and only then fires the release event. A new press during the glide ends it the same way,
+ * clearing the values and firing the release event, before the next drag starts, so the glide
+ * that is cut short is still closed by its own release. UpdatePositions serves both phases,
+ * applying axis locks and deriving distance, direction and offset.
  */
 using UnityEngine;
 
@@ -97,21 +99,7 @@
 					 m_TotalMovedDistance <= 0.01f )
 				{
 					// Stop.
-					m_StartPosition = Vector3.zero;
-					m_CurrentPosition = Vector3.zero;
-					m_Direction = Vector3.zero;
-					m_AbsoluteDistanceDragged = Vector3.zero;
-
-					m_TotalMovedDistance = 0.0f;
-					m_TotalDistanceMovedInternal = 0.0f;
-					
-					m_DragState = _DragState.None;
-					
-					// The release event fires here, after inertia ends, not when the finger lifts.
-					if ( m_ReleaseSwipeEvent != null )
-					{
-						m_ReleaseSwipeEvent();
-					}
+					EndInertia();
 				}
 			}
 			break;
@@ -211,20 +199,51 @@
 		}
 
 		// Checked after the switch, so a new press is handled on the next Update; a press during
-		// inertia stops it and begins a fresh drag.
+		// inertia ends it, firing the release event, and then begins a fresh drag.
 		if ( CGame_Controller.Instance != null )
 		{
 			if ( CGame_Controller.Instance.Touch != null )
 			{
 				if ( CGame_Controller.Instance.Touch.m_PrevState == CGame_Controller._STATE.Pressing )
 				{
-					if ( m_DragState == _DragState.None ||
-						m_DragState == _DragState.CalcInertia )
+					if ( m_DragState == _DragState.CalcInertia )
+					{
+						// The glide is cut short: close the previous swipe before the new one
+						// begins, so its release is not lost.
+						EndInertia();
+					}
+
+					if ( m_DragState == _DragState.None )
 					{
 						m_DragState = _DragState.Started;
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the inertia glide: clears the swipe values, returns to None and fires the release
+	/// event. Used both when the glide runs down in FixedUpdate and when a new press cuts it
+	/// short, so a swipe that reached inertia raises its release event exactly once.
+	/// </summary>
+	private void EndInertia()
+	{
+		m_StartPosition = Vector3.zero;
+		m_CurrentPosition = Vector3.zero;
+		m_Direction = Vector3.zero;
+		m_AbsoluteDistanceDragged = Vector3.zero;
+
+		m_TotalMovedDistance = 0.0f;
+		m_TotalDistanceMovedInternal = 0.0f;
+		
+		m_DragState = _DragState.None;
+		
+		// The release event fires here, after inertia ends or is interrupted by a new press, not
+		// when the finger lifts.
+		if ( m_ReleaseSwipeEvent != null )
+		{
+			m_ReleaseSwipeEvent();
 		}
 	}
 
